GetDllMethod can only find a library function by its name. Some native libraries export functions by number alone, and for those there is no way to get a delegate through this helper. The documentation of GetProcAddress even says an ordinal value may be given, yet the parameter is a string, so a number passed that way is searched for as a name.

Callers should be able to ask GetDllMethod for a function by its ordinal and get the same outcome as with a name: a delegate, or a logged error identifying the number and null. Lookups by name must behave exactly as today, and the documentation should stop promising what the string cannot do.

GetDllMethod takes a library handle, a function name and a delegate type. It hands the name to GetProcAddress and, if a non-zero address comes back, turns it into a delegate. The only key it accepts is a string. Windows itself has two kinds of key for an export, a name or a 16-bit ordinal, and a library may leave out the name entirely. For such an export the helper has no route at all, although everything around the lookup would work just as well.

The cause lies in the import. The native function has one parameter for both kinds of key: if the high part of the value is zero, the low word is an ordinal, otherwise the value is a pointer to an ANSI string. The import declares that parameter as string, so the marshaller always passes a pointer to text. The doc comment on functionName still speaks of a name or an ordinal value, which is true of the native function but not of this declaration. I want that comment to say what the string really does.

An example makes the gap plain. Suppose a library exports a function as number 15 with no name. Today the nearest attempt is GetDllMethod(handle, "15", type). The system looks for an export literally called 15, finds none and returns zero, so the log gets an error naming "15" and the caller gets null. With the ordinal form, GetDllMethod(handle, 15, type) passes the pointer-sized value 15, the system reads it as a number, and the address it finds becomes a delegate.

One alternative is to read the number out of the string, for instance by treating "#15" or "15" as an ordinal. I reject it because it changes what existing string arguments mean: an export can in principle carry such a name, and lookups by name have to stay as they are. A separate overload keeps the two kinds of key apart at compile time. Existing calls pass a string, or a null literal, and neither converts to a number, so they keep binding to the same method.

For the ordinal I choose ushort rather than int. The native rule leaves exactly sixteen bits for it, and a wider type would let through values that mean something else. With an int, 65537 would reach the native side with a non-zero high part and be taken as the address of a string, which would most likely end in an access violation. A ushort holds 0 to 65535, so widening it to IntPtr always leaves the high part clear. A literal such as 15 still converts implicitly; only a caller holding an int variable has to cast, and the cast is a reasonable place to think about the range.

The second import needs the same entry point with an IntPtr key. I give it its own managed name, GetProcAddressByOrdinal, and keep it private, because a raw IntPtr key is easy to misuse and the overload with ushort is the safe way in. The public GetProcAddress keeps its signature and character set, so anything that calls it directly is unaffected.

The steps around the lookup are identical for both keys: reject a zero handle, resolve, check the address, build the delegate or log. Copying them into a second method would invite the two to drift apart. Instead the existing body becomes a private BindDllMethod that receives the lookup as a function of the handle, plus a title for the error message. The lookup runs only inside the non-zero handle branch, just as GetProcAddress does now, so a zero handle never reaches the native call by either route.

For the name route the title is funcName itself, so a missing export called Foo still logs the same text with "Foo" in the quotes. For the ordinal route there is no name to print, so the title is the number with a hash in front: a missing export 15 is reported as "#15". The hash keeps it distinguishable from a failed search for a function named 15, which matters when both forms are in use and someone has only the log to go on.

One edge case cannot be solved here. When a library numbers its exports with gaps, the system may answer a request for an unused ordinal with a non-zero address. The comment beside the lookup says that zero means a missing export, and that is not dependable for ordinals, so I extend it and also put the warning in the documentation of the new overload. Ordinal zero gets no special treatment; the system probably answers it with a zero address, and then it follows the ordinary failure path.

A test should pin down both routes against a system library. A known name should still give a delegate, and a made-up name should give null with the name in the logged text. An ordinal read from that library's export table at test time should give a delegate that behaves like the one obtained by name; hard-coding the number would be fragile, since system ordinals can differ between Windows versions. An ordinal above the highest exported one should give null and a message with the hash form, and a zero handle should give null for either key.

@@ -30,7 +30,9 @@
         /// Возвращает адрес экспортированной функцией или переменной
         /// </summary>
         /// <param name="dllPointer">Указатель на библиотеку</param>
-        /// <param name="functionName">Имя процедуры или ординальное значение процедуры</param>
+        /// <param name="functionName">
+        /// Имя процедуры. Число в строке ищется как имя, а не как ординальное значение
+        /// </param>
         /// <returns>
         /// Если функция выполнится успешно,
         /// возвращаемое значение является адресом экспортированной DLL-функции или переменной
@@ -39,7 +41,18 @@
         public static extern IntPtr GetProcAddress(IntPtr dllPointer, string functionName);
 
         /// <summary>
-        /// Получает делегат метода библиотеки
+        /// Возвращает адрес экспортированной функции по её ординальному значению
+        /// </summary>
+        /// <param name="dllPointer">Указатель на библиотеку</param>
+        /// <param name="functionOrdinal">
+        /// Ординальное значение в младшем слове, остальные разряды должны быть нулевыми
+        /// </param>
+        /// <returns>Адрес функции или нулевой указатель</returns>
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        private static extern IntPtr GetProcAddressByOrdinal(IntPtr dllPointer, IntPtr functionOrdinal);
+
+        /// <summary>
+        /// Получает делегат метода библиотеки по имени
         /// </summary>
         /// <param name="dllPointer">Указатель на библиотеку</param>
         /// <param name="funcName">Имя метода</param>
@@ -47,13 +60,49 @@
         /// <returns>Делегат метода</returns>
         public static Delegate GetDllMethod(IntPtr dllPointer, string funcName, Type funcDelegateType)
         {
+            return BindDllMethod(dllPointer, handle => GetProcAddress(handle, funcName),
+                funcName, funcDelegateType);
+        }
+
+        /// <summary>
+        /// Получает делегат метода библиотеки по ординальному значению
+        /// </summary>
+        /// <remarks>
+        /// Если в нумерации экспорта есть пропуски, для незанятого номера
+        /// система может вернуть ненулевой, но недействительный адрес
+        /// </remarks>
+        /// <param name="dllPointer">Указатель на библиотеку</param>
+        /// <param name="funcOrdinal">Ординальное значение метода</param>
+        /// <param name="funcDelegateType">Тип делегата</param>
+        /// <returns>Делегат метода</returns>
+        public static Delegate GetDllMethod(IntPtr dllPointer, ushort funcOrdinal, Type funcDelegateType)
+        {
+            // Widening a ushort keeps the high part zero, which is how the system tells an ordinal
+            // from a pointer to a name.
+            var ordinalValue = new IntPtr(funcOrdinal);
+            return BindDllMethod(dllPointer, handle => GetProcAddressByOrdinal(handle, ordinalValue),
+                string.Format("#{0}", funcOrdinal), funcDelegateType);
+        }
+
+        /// <summary>
+        /// Находит функцию библиотеки заданным способом и создаёт для неё делегат
+        /// </summary>
+        /// <param name="dllPointer">Указатель на библиотеку</param>
+        /// <param name="findFunction">Способ получения адреса функции по указателю на библиотеку</param>
+        /// <param name="funcTitle">Обозначение функции для сообщения об ошибке</param>
+        /// <param name="funcDelegateType">Тип делегата</param>
+        /// <returns>Делегат метода</returns>
+        private static Delegate BindDllMethod(IntPtr dllPointer, Func<IntPtr, IntPtr> findFunction,
+            string funcTitle, Type funcDelegateType)
+        {
             // A zero handle is treated as a failed load; the error is logged and null is returned
             // rather than thrown.
             if (dllPointer != IntPtr.Zero)
             {
-                var funcPointer = GetProcAddress(dllPointer, funcName);
+                var funcPointer = findFunction(dllPointer);
                 // GetProcAddress returns zero when the export is missing, so callers must check
-                // the returned delegate for null.
+                // the returned delegate for null. For an unused ordinal inside a gap the address
+                // may be non-zero, and that cannot be detected here.
                 if (funcPointer != IntPtr.Zero)
                 {
                     // The delegate type must match the native signature and calling convention; a
@@ -61,7 +110,7 @@
                     return Marshal.GetDelegateForFunctionPointer(funcPointer, funcDelegateType);
                 }
                 LogManager.Log(NLog.LogLevel.Error,
-                    string.Format("не удалось получить указатель на функцию \"{0}\"", funcName));
+                    string.Format("не удалось получить указатель на функцию \"{0}\"", funcTitle));
             }
             else
                 LogManager.Log(NLog.LogLevel.Error,
